The shared settings class stores its toggles as bare text ("On", "Off"), the raptor name starts as a placeholder string, and the remote version sits at 0 until a check fills it in. Every script that reads these must repeat the exact literal, case included, or know what the sentinel means. A stray "on" or a blank name slips through, and a naive version comparison reads 0 as a real version. Scripts should be able to ask these questions as plain true/false or index values. What is stored, and what other scripts read today, must not change.

Today staticV is a bag of public static fields with no behaviour. The header comment says so outright, and the doc comment above shadows warns that settings are stored as text such as "On" and "Off" and that every check must match the exact string, case included. That warning is the weakness. It pushes the string-matching burden onto every caller. A caller that writes `blood == "on"` quietly gets the wrong answer. A caller that forgets a value could be null or padded gets the same. The class owns these values, so it should also own the knowledge of how to read them.

Two other spots in the class carry the same kind of implicit contract. RaptorName is initialised to the literal "enter name", and that literal acts as "no name chosen yet". The naming tab probably compares `staticV.RaptorName != "enter name"` directly, so the placeholder text is duplicated across files. It also treats an all-blank name as a real choice. Then there is remoteVersion. Its comment says it stays 0 until something assigns it, so a comparison with thisVersion made before then sees 0. That is a trap. A check such as `remoteVersion != thisVersion` would report "outdated" before the version fetch has even run.

The change I want keeps the stored representation exactly as it is. The fields keep their names, types and initial values, and every existing direct read and write still compiles. OptionsMenu writes `staticV.blood` straight into PlayerPrefs under "BLOOD", and SaveAndLoad assigns `staticV.basicAim = "Off"` directly. Both must keep working, and the saved text must stay "On"/"Off". So instead of turning the toggles into bools, which would break those callers and change the saved format, I add typed static properties next to the fields. ShadowsEnabled, LightsEnabled, BloodEnabled and BasicAimEnabled read their string through one private helper, IsOn. IsOn trims the value and compares it to "On" ordinal-ignoring-case, and treats null as off. Their setters go through ToOnOff, which writes exactly "On" or "Off". A script that uses the setter therefore produces the same text the rest of the program already stores and reads.

I considered making the raw fields into properties that normalise on assignment. That would change them from fields to properties. Code that passes them by ref, or reflection that looks for fields, would break. Normalising on write would also silently change what a direct reader sees. Keeping the fields untouched and adding parallel properties is the compatible route.

For quality, the value "Medium" matches one of Unity's default quality level names. That suggests the string is meant to line up with QualitySettings.names. I add QualityIndex, which walks QualitySettings.names and returns the position of the first name equal to the trimmed quality, ignoring case. It returns -1 when quality is null or no level carries that name. It only reads, so nothing about how quality is stored changes. The -1 makes a missing or renamed level obvious to the caller instead of quietly snapping to level 0.

For the name I introduce a public constant for the placeholder and initialise RaptorName from it. The initial value is still the same "enter name" string, so the naming tab's literal comparison behaves exactly as before. HasChosenName returns false for null, for text that is empty after trimming, and for text equal to the placeholder. I compare the placeholder ordinally and case-sensitively, matching the existing `!=` semantics, so the only new things the property catches are null, blank input and the placeholder with surrounding spaces. I keep it a const rather than a static readonly because it is a fixed literal, and a const can be used in switch labels and attribute arguments.

For the version I add UpdateAvailable. It is true only when remoteVersion is above 0 and above thisVersion. The explicit `remoteVersion > 0f` is partly redundant while thisVersion is 4.2f. I keep it so the property's meaning does not depend on what thisVersion happens to be, and so a reader sees at once that the unassigned 0 is excluded. I deliberately do not fold doneVersionCheck into it. I do not know for certain when that flag is set relative to remoteVersion being filled; it is probably set after the fetch. Tying the two together could hide a real newer version if the flag is set on some other path. I update the remoteVersion comment to point at the property.

Some examples with values. With blood = "on" (lowercase), a check `blood == "On"` is false today, and BloodEnabled returns true. With shadows = " On " the direct check is also false, and ShadowsEnabled returns true. With shadows = null the direct check is false, and ShadowsEnabled is false without throwing. Assigning `BasicAimEnabled = false` stores exactly "Off", the same text SaveAndLoad writes. For the version: before any fetch remoteVersion is 0, so `remoteVersion != thisVersion` is true but UpdateAvailable is false. With remoteVersion = 4.3f, UpdateAvailable is true. With 4.2f it is false, because the float literals parse to the same value. For the name: RaptorName = "   " passes the existing `!= "enter name"` test, but HasChosenName is false. RaptorName = "enter name" gives false both ways.

Edge cases. The helpers must tolerate null, since any script can assign any string to these public fields. Trim is only called after the null check. Case-insensitive comparison uses StringComparison.OrdinalIgnoreCase, not the current culture, so the Turkish-I kind of surprise cannot occur. QualitySettings.names could in principle be empty. The loop then runs zero times and returns -1. I cache QualitySettings.names once per call rather than reading it inside the loop condition, since the Unity API allocates a new array on each access.

On a MonoBehaviour these static properties and the const are invisible to Unity serialization, just as the [NonSerialized] statics already are. The [Serializable] attribute on the class does not change that. The empty constructor stays. Its comment, saying that it sets nothing because every field is statically initialised, remains true.

The comments made false by this work have to be mended. The file header says the class has no logic of its own. It now has a few read/write helper properties, so I reword that sentence while keeping the rest, including the note about default values. The doc comment above shadows still truthfully describes the stored form. Its "every check must match the exact string" line is no longer the whole story, so I rewrite it to say that direct comparisons must match exactly while the Enabled properties do not.

All edits serve one purpose: letting scripts ask the shared state typed questions instead of repeating magic strings and sentinels. The helper methods are private so they do not widen the public surface beyond the properties that callers actually need. I place the helpers near the end, after doneVersionCheck and before the constructor, so the field listing at the top still reads as a field listing.

Tests should pin down the following. IsOn-backed properties return true for "On", "on", "ON" and " On ", and false for "Off", "", null and "Yes". Each setter writes exactly "On" or "Off" into the matching field. UpdateAvailable is false at remoteVersion 0 and at 4.2f, and true at 4.3f. HasChosenName is false for the placeholder, for null and for whitespace, and true for "Rex". QualityIndex returns -1 for an unknown name and the matching index for a name present in QualitySettings.names regardless of case.

@@ -2,8 +2,9 @@
  * Holds game-wide state as static fields: player customisation, graphics and input settings,
  * connection details, moderation flags, version numbers and play statistics. Because the fields
  * are static, any script reads and writes the same values without needing a component instance,
- * and the values outlive scene loads. The class has no logic of its own. Each field starts at the
- * value written here, or at 0, false or empty if none is given.
+ * and the values outlive scene loads. Apart from a few properties that read and write the text
+ * settings, the version and the player name as typed values, the class has no logic of its own.
+ * Each field starts at the value written here, or at 0, false or empty if none is given.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,24 @@
 	[NonSerialized]
 	public static int petNumber;
 	[NonSerialized]
-	public static string RaptorName = "enter name";
+	/// <summary>
+	/// Text that RaptorName holds until the player types a name of their own.
+	/// </summary>
+	public const string DefaultRaptorName = "enter name";
+	[NonSerialized]
+	public static string RaptorName = DefaultRaptorName;
+	/// <summary>
+	/// True when RaptorName holds something other than the placeholder or blank text.
+	/// </summary>
+	public static bool HasChosenName
+	{
+		get
+		{
+			if (RaptorName == null) return false;
+			string trimmed = RaptorName.Trim();
+			return trimmed.Length > 0 && trimmed != DefaultRaptorName;
+		}
+	}
 	[NonSerialized]
 	public static int RaptorSkin = 1;
 	[NonSerialized]
@@ -36,8 +54,28 @@
 	[NonSerialized]
 	public static string quality = "Medium";
 	/// <summary>
-	/// Settings are kept as text such as "On" and "Off", so every check must match the exact
-	/// string, case included.
+	/// Index of quality within QualitySettings.names, matched without regard to case or surrounding
+	/// spaces, or -1 when no quality level carries that name.
+	/// </summary>
+	public static int QualityIndex
+	{
+		get
+		{
+			if (quality == null) return -1;
+			string wanted = quality.Trim();
+			string[] names = QualitySettings.names;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (String.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+	}
+	/// <summary>
+	/// Settings are kept as text such as "On" and "Off". A direct comparison must match the exact
+	/// string, case included; the Enabled properties below read them without regard to case or
+	/// surrounding spaces and always store "On" or "Off" when assigned.
 	/// </summary>
 	[NonSerialized]
 	public static string shadows = "Off";
@@ -47,6 +85,26 @@
 	public static string blood = "On";
 	[NonSerialized]
 	public static string basicAim = "Off";
+	public static bool ShadowsEnabled
+	{
+		get { return IsOn(shadows); }
+		set { shadows = ToOnOff(value); }
+	}
+	public static bool LightsEnabled
+	{
+		get { return IsOn(lights); }
+		set { lights = ToOnOff(value); }
+	}
+	public static bool BloodEnabled
+	{
+		get { return IsOn(blood); }
+		set { blood = ToOnOff(value); }
+	}
+	public static bool BasicAimEnabled
+	{
+		get { return IsOn(basicAim); }
+		set { basicAim = ToOnOff(value); }
+	}
 	[NonSerialized]
 	public static string ConnectionType = String.Empty;
 	[NonSerialized]
@@ -84,10 +142,17 @@
 	public static float thisVersion = 4.2f;
 	/// <summary>
 	/// This field stays 0 until something assigns it, so a comparison with thisVersion made before
-	/// then sees 0.
+	/// then sees 0. UpdateAvailable never counts that 0 as a version.
 	/// </summary>
 	[NonSerialized]
 	public static float remoteVersion;
+	/// <summary>
+	/// True only when a remote version has been assigned and it is newer than thisVersion.
+	/// </summary>
+	public static bool UpdateAvailable
+	{
+		get { return remoteVersion > 0f && remoteVersion > thisVersion; }
+	}
 	[NonSerialized]
 	public static string gameName = "ron";
 	[NonSerialized]
@@ -140,6 +205,21 @@
 	public static bool defeated;
 	[NonSerialized]
 	public static bool doneVersionCheck;
+	/// <summary>
+	/// Reads an "On"/"Off" setting without regard to case or surrounding spaces. Any value other
+	/// than "On", including null, counts as off.
+	/// </summary>
+	private static bool IsOn(string setting)
+	{
+		return setting != null && String.Equals(setting.Trim(), "On", StringComparison.OrdinalIgnoreCase);
+	}
+	/// <summary>
+	/// Gives the exact text the settings are stored as.
+	/// </summary>
+	private static string ToOnOff(bool enabled)
+	{
+		return enabled ? "On" : "Off";
+	}
 	/// <summary>
 	/// The constructor sets nothing, since every field is static and already initialised by the
 	/// class.
